The widget setup in ActivityItem's createChildren repeats itself. The title, description and status labels each spell out the same centred pivot, empty text and depth, every sprite repeats the same create-then-size steps, and the horizontal centre 70 is typed again for each widget. Moving the column or restyling the labels means finding every copy, and a missed one leaves the cell crooked. Please have each shared setting stated once, so that only what differs per widget stays with that widget. The finished cell must look and behave exactly as now: same positions, sizes, names, depths and visibility, with public members unchanged.

The method that builds this cell is a run of blocks, one per widget, and the blocks say mostly the same things. activityTitle, activityDesc and activityLabel each get a width, a name, an empty text, a centred pivot and depth 1. The only real differences in that list are the name and the width: 100 for the title and the status label, 120 for the description. Everything else is copied, though not always in the same order, so a reader has to compare the blocks to find out that they agree.

The sprites have the same trouble on a smaller scale. activityIconBg, activityIcon and bgImage are all created through UICreate.createUISprite on the same game object, at x 70, with two trailing nulls, and each is then given its size with SetDimensions. What varies is the sprite name, the y and the two dimensions. Those four values are what I want to see at the place where each sprite is made.

The number 70 ties all of this together. It is the x of every label and sprite, of the two explicit label positions and of the button's setLocation call. Nothing in the code says that these are one decision, yet they plainly are: the cell is a single column. If someone changes the card and misses the button, the button sits off centre and nothing complains. I give the value a name, CENTER_X, as a private integer constant, so the calls still receive an int of 70.

For the labels I prefer a method that styles an existing label over one that also creates it. The title comes from createColorLabel while the other two come from createLabel, and the status label is created with an empty string and at y -220 before it is renamed and moved to -200. A creating method would need a switch for the colour variant and would have to hide those oddities or alter them. styleLabel takes the label, its name and its width, and leaves creation where it is.

The order inside that method deserves care. In NGUI, changing the pivot can shift the transform so that the widget stays visually in place, and that shift depends on the widget's size at that moment. The title sets its text before its pivot, and it is the one label whose position is not assigned again afterwards. So I take the title's order as the common one: width, name, text, pivot, depth. For the title, the sequence of assignments is then exactly what it is today.

The description and the status label currently set the pivot first and the text later, so for them the order does change. It does not matter for where they end up, because both assign localPosition outright after the styling, which overrides any shift from the pivot. The empty text also now comes before the description's alignment and spacingY of 8, but those are plain properties that keep their values. The explicit position must stay after the styleLabel call, and I say so in the comment on the method.

One more order changes for the status label: depth 1 is now set before SetActive (false) instead of after it. The label still finishes with depth 1 and still finishes hidden, so it does not cover the button that shares its spot. I keep the hiding step in its own block, because it belongs to this one label and not to labels in general.

For the sprites a creating method does fit, since all three go through the same call. createCentredSprite takes the name, y, width and height and returns the sized sprite. I deliberately leave depth out of it. The icon background sets 1 and the icon sets 2, but bgImage sets no depth at all and keeps whatever createUISprite gives it. A depth parameter would force me to invent a number for the card, and that could change what draws over what.

Taking the description as an example, today it ends up named activityDesc, 120 wide, with empty text, a centred pivot, depth 1 and a local position of (70, -155, -1). With the new code, styleLabel receives "activityDesc" and 120 and supplies the name, width, text, pivot and depth, and the block then assigns (CENTER_X, -155, -1), which is the same point. Likewise the icon "20100" is created at (70, -80), sized 60 by 60 and given depth 2; the new call passes "20100", -80, 60 and 60, and the depth line follows unchanged.

I considered going further and driving all the widgets from a table of settings, but each block also assigns a different public field behind its own null check, and a table would make that harder to follow. I also leave the button's creation arguments of 0 and -50 alone. They are superseded by setLocation, and the comment above it explains the move; only the 70 passed to setLocation becomes the named value. The comments that quote (70, -200) stay true, since the constant is 70.

Callers should notice nothing. ActivityPanel uses this class as the cell type for its drag list and calls dispose on it, and neither depends on how the children are assembled. The public fields keep their names and types, and both methods and the constant are private. DragListCell probably has no members with these names; even if it did, private ones here would only hide them inside this class, with a compiler warning, so that is worth a glance at build time.

A test, or a check in the editor, should build one cell and pin down the final state of each child: name, size, local position, depth and whether it is active. The points most worth asserting are the title's position, because it relies on the text-before-pivot order, the status label being inactive at (70, -200, -1), and the card's depth matching what a bare createUISprite call yields. Building the children a second time should leave the same objects in the fields, as the null checks stay around every block.

@@ -22,6 +22,11 @@
         public UISprite activityIconBg;
         public UISprite activityIcon;
 
+		/// <summary>
+		/// The x inside the cell on which every child widget is centred.
+		/// </summary>
+		private const int CENTER_X = 70;
+
 
 
 
@@ -38,38 +43,28 @@
 		{
 			if(activityTitle == null)
 			{
-                activityTitle = UICreate.createColorLabel(gameObject, "activityTitle", 70, -35, 100, 30, 20);
-				activityTitle.width = 100;
-				activityTitle.name = "activityTitle";
-				activityTitle.text = "";
-				activityTitle.pivot = UIWidget.Pivot.Center;
-				activityTitle.depth = 1;
+                activityTitle = UICreate.createColorLabel(gameObject, "activityTitle", CENTER_X, -35, 100, 30, 20);
+				styleLabel(activityTitle, "activityTitle", 100);
             }
 			if (activityDesc == null) {
-				activityDesc = UICreate.createLabel(gameObject,"activityDesc",70,-155,100,30,20);
-				activityDesc.width = 120;
-				activityDesc.name = "activityDesc";
-				activityDesc.pivot = UIWidget.Pivot.Center;
+				activityDesc = UICreate.createLabel(gameObject,"activityDesc",CENTER_X,-155,100,30,20);
+				styleLabel(activityDesc, "activityDesc", 120);
 				activityDesc.alignment = NGUIText.Alignment.Center;
 				// Re-sets the position with a z of -1; x and y are the same as those passed to
 				// createLabel.
-				activityDesc.gameObject.transform.localPosition = new Vector3 (70, -155, -1);
-				activityDesc.text = "";
+				activityDesc.gameObject.transform.localPosition = new Vector3 (CENTER_X, -155, -1);
 				activityDesc.spacingY = 8;
-				activityDesc.depth =1;
             }
 
             if (activityIconBg == null)
             {
-                activityIconBg = UICreate.createUISprite(gameObject, "welfare_icon_bg", 70, -85, null, null);
-                activityIconBg.SetDimensions(86, 81);
+                activityIconBg = createCentredSprite("welfare_icon_bg", -85, 86, 81);
                 activityIconBg.depth = 1;
             }
 
             if (activityIcon == null)
             {
-                activityIcon = UICreate.createUISprite(gameObject, "20100", 70, -80, null, null);
-                activityIcon.SetDimensions(60, 60);
+                activityIcon = createCentredSprite("20100", -80, 60, 60);
                 activityIcon.depth = 2;
             }
 
@@ -80,27 +75,22 @@
 				activityBtn.setText(LanUtil.getValue("101308"));
 				// Moves the button from the (0, -50) given at creation to (70, -200), below the
 				// description, and pulls it to z -1.
-				activityBtn.setLocation(70,-200,-1);
+				activityBtn.setLocation(CENTER_X,-200,-1);
 				activityBtn.onClick = onClick;
 				activityBtn.setDepth(1);
 			}
 			if (activityLabel == null) {
-				activityLabel = UICreate.createLabel (gameObject,"",70,-220,100,30,20);
-				activityLabel.width = 100;
-				activityLabel.name = "activityLabel";
-				activityLabel.pivot = UIWidget.Pivot.Center;
-				activityLabel.text = "";
+				activityLabel = UICreate.createLabel (gameObject,"",CENTER_X,-220,100,30,20);
+				styleLabel(activityLabel, "activityLabel", 100);
 				// The label takes the same spot as the button (70, -200) and starts hidden, so it
 				// does not overlap the visible button.
-				activityLabel.gameObject.transform.localPosition = new Vector3 (70, -200, -1);
+				activityLabel.gameObject.transform.localPosition = new Vector3 (CENTER_X, -200, -1);
 				activityLabel.gameObject.SetActive (false);
-				activityLabel.depth = 1;
 			}
 
 			if(bgImage == null)
 			{
-				bgImage = UICreate.createUISprite(gameObject,"cellbg1",70,-120,null,null);
-				bgImage.SetDimensions(140,221);
+				bgImage = createCentredSprite("cellbg1", -120, 140, 221);
 				bgImage.gameObject.SetActive (true);
 			}
 
@@ -108,6 +98,30 @@
 			base.createChildren ();
 		}
 		
+		/// <summary>
+		/// Applies the settings that all labels of the cell share. The text is cleared before the
+		/// pivot changes; a caller that needs an explicit position sets it after this call.
+		/// </summary>
+		private void styleLabel(UILabel label, string labelName, int labelWidth)
+		{
+			label.width = labelWidth;
+			label.name = labelName;
+			label.text = "";
+			label.pivot = UIWidget.Pivot.Center;
+			label.depth = 1;
+		}
+
+		/// <summary>
+		/// Creates a sprite of the given size, centred on CENTER_X. The depth is left to the
+		/// caller, because the card background keeps the depth it is created with.
+		/// </summary>
+		private UISprite createCentredSprite(string spriteName, int y, int spriteWidth, int spriteHeight)
+		{
+			UISprite sprite = UICreate.createUISprite(gameObject, spriteName, CENTER_X, y, null, null);
+			sprite.SetDimensions(spriteWidth, spriteHeight);
+			return sprite;
+		}
+
 		protected override void setData(System.Object data)
 		{
 		}
